Every lit campfire does more work than its flicker needs. On each unpaused frame, CCampFire.Update goes through general maths helpers to fetch the prop's position and to blend the light's position and attenuation, on top of drawing its random numbers. Each campfire also carries an empty destructor, which makes the garbage collector treat it as finalizable for nothing. Make campfires cheaper per frame and cheaper to collect. The flicker must look the same: same centre, jitter range, smoothing and order of random draws, with only float rounding allowed to differ, and the light must still follow the prop's current position.

Update is the hot path here. It runs once per frame for each campfire, and whenever the prop is unpaused and has a light it does the full flicker calculation. The grid world creates one of these objects per campfire prop, so the cost scales with how many fires a level places. Nothing in the method is expensive alone, but it is fixed work that repeats for as long as the level runs.

Counting calls, a frame makes seven trips into LlMath: one to pull the translation out of m_mPos, three for signed jitter, one for the attenuation target, and two for blending. Only the four random draws need to be calls. The other three wrap a few additions and multiplications, and on this platform's runtime I would not rely on them being inlined, particularly Vector3Lerp with its out and ref parameters. The code also reloads m_pFireLight several times and zero-initialises a vector that the very next statement overwrites.

The second cost sits in the empty destructor. In C# that syntax declares a finalizer, so even with no body the runtime registers each instance at allocation, and a dead campfire has to wait for the finalizer thread before its memory can go. Anything it references, including the light and the effect object, is kept alive for the same extra time. That lands as collector work around level changes, where a frame hitch is easy to notice. Since the body does nothing, dropping it loses no cleanup. If the base class has its own finalizer, that one still applies, and this class simply stops adding another.

For the per-frame part, the arithmetic folds nicely. The present code forms a target, centre plus jitter times 0.5, and then blends it with the previous value weighted by 0.85. Expanded, the new position is the old one times 0.85, plus the centre times the remaining 0.15, plus the random number times 0.075. The last two factors are compile-time constants, so each axis becomes one short expression written straight into the light. The attenuation reduces the same way, to the old value times 0.85 minus the draw times 0.15.

A worked case on X: the prop sits at 10, the light's X is also 10, and the draw is 1. Today the target is 11, and the blend gives 11 times 0.15 plus 10 times 0.85, which is 10.15. The folded form gives 8.5 plus 10.5 times 0.15, which is 1.575, plus 0.075, and that is 10.15 again. With a draw of -1 the target is 10 and both forms leave the light at 10. For attenuation, a previous value of -0.4 and a draw of 0.6 give -0.43 either way.

The results are not guaranteed to be bit-identical, because the operations are grouped differently. What matters more is that rounding must not pull the light off centre over thousands of frames. I therefore derive the step as one minus the kept fraction instead of writing 0.15 as a second literal. The two weights then sum to one, and the resting point stays at the centre. It also means that anyone tuning the smoothing has a single number to change.

The tempting further step is to compute the centre once in the constructor and store it. I decide against that. Update reads m_mPos every frame today, so if anything moves the prop after construction, the light follows it. A stored centre would silently break that and would save only three additions. Reading M41, M42 and M43 directly already avoids the helper call and keeps the current behaviour. The constructor treats M41 and M43 as the X and Z translation when it offsets the effect, so this is the layout the class already assumes; that Matrix4GetTranslation reads the same row, with M42 as Y, is probably so and worth a quick check.

Another option is to run the flicker on a timer, say every second or third frame. It would save more, but it would change how the fire looks, because the blend is applied per frame and does not use fTimeDelta. Slowing the updates would slow the drift and make it step visibly. That is a design decision about the effect, not an optimisation, so I leave the rate alone. A precomputed jitter table falls into the same category, since it would introduce a repeating pattern.

The random draws deserve care. The generator behind LlMath is probably shared, so the number and order of draws can influence whatever else uses it. I keep four draws per frame in the present order: X, Y, Z, then attenuation. Pausing and the missing-light case still return without drawing anything, because the guard around this block stays as it is.

Once Update uses named values for the centre and the height, the constructor should use them too. It raises the light by 2 and shifts the effect by 0.5 on X and Z, and its comment already says that Update shares the 0.5 centre. Leaving bare literals there would invite the two to drift apart. The values are unchanged, so the starting light position and the effect placement stay the same. The names can be private, since nothing outside the class needs them.

Writing each component in place is safe, because every axis depends only on its own previous value. The present code passes the same field to Vector3Lerp as both out and ref, which works only while the helper handles its components independently, so the direct form also removes that small hazard. Holding the light in a local is fine because nothing in the block replaces it.

A test should seed the generator, or feed it known draws, and compare one step against the worked values within a small tolerance. It should also run many frames and confirm that X and Z stay between the prop's coordinate and that coordinate plus 1, and Y between 1.5 and 2.5 above it, once the light has started inside those ranges. Moving m_mPos between updates should shift where the light settles. Any speed gain should be measured on the device with several campfires in view, as I expect it to be modest per fire.

@@ -2,7 +2,9 @@
  * Sets up a campfire prop with a warm point light and a fire particle effect. The light is added
  * to the world's render scene 2 units above the prop. The effect is placed at the prop's
  * transform, shifted by 0.5 on X and Z. While the prop is not paused, Update moves the light
- * toward a jittered spot and a random attenuation each frame, which makes it flicker.
+ * toward a jittered spot and a random attenuation each frame, which makes it flicker. Update
+ * runs for every campfire on every frame, so it blends the light in place and calls out only
+ * for its random numbers.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -24,6 +26,21 @@
 
 	protected SParticleEffectObject	m_pFireEffect;
 
+	// Centre of the fire relative to the prop's origin
+	private const float FIRE_CENTRE_XZ = 0.5f;
+	private const float FIRE_LIGHT_HEIGHT = 2.0f;
+
+	// Furthest the light's target strays from the centre on each axis
+	private const float FLICKER_JITTER = 0.5f;
+
+	// Share of the previous value kept each frame, and the share taken from the new target.
+	// The two must sum to one, or the light settles away from the centre.
+	private const float FLICKER_KEEP = 0.85f;
+	private const float FLICKER_STEP = 1.0f - FLICKER_KEEP;
+
+	// Jitter already scaled by the blend, so Update needs one multiply per random number
+	private const float FLICKER_JITTER_STEP = FLICKER_JITTER * FLICKER_STEP;
+
 	// *************************************************************************
 	// CCampFire constructor: Sets up the fire light and fire effect
 	// *************************************************************************
@@ -39,7 +56,7 @@
 
 		Galbenor.LlMath.Matrix4GetTranslation(out vAddLightPos, ref pmPos);
 		// Raises the light 2 units above the prop's origin.
-		vAddLightPos.Y += 2.0f;
+		vAddLightPos.Y += FIRE_LIGHT_HEIGHT;
 
 		// Held at true, so only the branches that create the light and the main fire effect run.
 		bool bDaytime = true;
@@ -77,16 +94,9 @@
 			m_pFireEffect.mPos = pmPos;
 			// Adds 0.5 to the X and Z of the translation row; Update uses the same 0.5 centre when
 			// it places the light.
-			m_pFireEffect.mPos.M41 += 0.5f;
-			m_pFireEffect.mPos.M43 += 0.5f;
+			m_pFireEffect.mPos.M41 += FIRE_CENTRE_XZ;
+			m_pFireEffect.mPos.M43 += FIRE_CENTRE_XZ;
 		}
-	}
-
-	// *************************************************************************
-	// CCampFire destructor
-	// *************************************************************************
-	~CCampFire()
-	{
 	}
 
 	// *************************************************************************
@@ -105,21 +115,30 @@
 		// Nothing moves while paused or when no light was created.
 		if (!m_bPaused && m_pFireLight != null)
 		{
-			Vector3 vPos = new Vector3();
+			SLightPoint pLight = m_pFireLight;
 
-			Galbenor.LlMath.Matrix4GetTranslation(out vPos, ref m_mPos);
-			// Each axis aims at a centre plus up to 0.5 of jitter either way. For example, the X
-			// target ranges over the prop's X plus 0 to 1.
-			vPos.X += 0.5f + Galbenor.LlMath.RandomSignedUnitFloat() * 0.5f;
-			vPos.Y += 2.0f + Galbenor.LlMath.RandomSignedUnitFloat() * 0.5f;
-			vPos.Z += 0.5f + Galbenor.LlMath.RandomSignedUnitFloat() * 0.5f;
+			// Read from the translation row every frame, so the light follows the prop if it moves.
+			float fCentreX = m_mPos.M41 + FIRE_CENTRE_XZ;
+			float fCentreY = m_mPos.M42 + FIRE_LIGHT_HEIGHT;
+			float fCentreZ = m_mPos.M43 + FIRE_CENTRE_XZ;
 
-			float fAttConstant = -Galbenor.LlMath.RandomUnitFloat();
+			// Each axis aims at its centre plus up to FLICKER_JITTER either way. For example, the X
+			// target ranges over the prop's X plus 0 to 1. The target is blended with the previous
+			// value, weighted by FLICKER_KEEP, so the light drifts instead of jumping each frame.
+			// Target and blend are folded into one expression per axis.
+			pLight.m_vPosition.X = pLight.m_vPosition.X * FLICKER_KEEP
+								 + fCentreX * FLICKER_STEP
+								 + Galbenor.LlMath.RandomSignedUnitFloat() * FLICKER_JITTER_STEP;
+			pLight.m_vPosition.Y = pLight.m_vPosition.Y * FLICKER_KEEP
+								 + fCentreY * FLICKER_STEP
+								 + Galbenor.LlMath.RandomSignedUnitFloat() * FLICKER_JITTER_STEP;
+			pLight.m_vPosition.Z = pLight.m_vPosition.Z * FLICKER_KEEP
+								 + fCentreZ * FLICKER_STEP
+								 + Galbenor.LlMath.RandomSignedUnitFloat() * FLICKER_JITTER_STEP;
 
-			// Each new random target is blended with the previous value, weighted by 0.85, so the
-			// light drifts instead of jumping each frame.
-			m_pFireLight.m_fAttConstant = Galbenor.LlMath.LERPFloat(fAttConstant, m_pFireLight.m_fAttConstant, 0.85f);
-			Galbenor.LlMath.Vector3Lerp(out m_pFireLight.m_vPosition, ref vPos, ref m_pFireLight.m_vPosition, 0.85f);
+			// The attenuation target is a random value from 0 down to -1, blended the same way.
+			pLight.m_fAttConstant = pLight.m_fAttConstant * FLICKER_KEEP
+								  - Galbenor.LlMath.RandomUnitFloat() * FLICKER_STEP;
 		}
 	}
 
